Loading a saved or imported schedule only repairs null lists and clamps a few numbers. Dates and clock times are never checked. A holiday whose end falls before its start is kept as it is. Makeup days, swap targets, holidays and swaps whose dates cannot be read survive and then do nothing. Slot times like "8:00" or "08:00" with no end time stay as typed. An auto-sync time like "25:00" or "7:5" is kept. A null entry inside a list makes the repair loops throw.

Normalizing a snapshot should leave only dates that can be read and clock times in proper HH:mm form. Entries that can never take effect should be dropped, and reversed holiday ranges put in order.

Today AppData.Normalize does three things. It fills missing lists and sub-objects, it clamps numeric ranges (weeks, weekday, focus advance), and it forces the two mode strings into their known sets. Text fields that carry meaning are left alone, apart from the nickname, a whitespace check on Jw.AutoTime and a blank holiday OffEnd being copied from OffStart. ScheduleConfig.Normalize already shows the intended pattern for dates: it asks WeekMath.TryParseDate whether StartDate is readable and replaces it if not. Nothing like that is done for holidays, makeups or swaps. Slot times and the auto-sync time are never parsed at all.

That matters because these values come from hand-edited files and from the markdown import, not only from the dialogs. A holiday with OffStart 2026-10-07 and OffEnd 2026-10-01 keeps that order, and any code that checks whether a date lies between the two will probably find nothing inside the range. A makeup with a garbled date, or a swap whose source date is garbage, sits in the list forever without effect. The holiday loop also dereferences every element, so a JSON array containing null crashes Normalize on h.Makeups. The swap loop and the course clamp have the same problem.

I want each item that owns date fields to repair itself, rather than growing the already long AppData.Normalize. HolidayItem and SwapItem get a TryNormalize that returns false when the item cannot be dated. AppData then uses that result to decide whether to keep the item: Holidays.RemoveAll(h => h is null || !h.TryNormalize()), and the same for Swaps. RemoveAll calls the predicate once per element in order, so the repair side effects are safe there. This also clears null entries in the same pass. I considered a bool-returning Normalize, but ScheduleConfig.Normalize is void, and a Try prefix makes it clearer that the caller must act on the result.

For holidays I keep the existing rule that a blank OffEnd copies OffStart, and I add the mirror rule that a blank OffStart copies OffEnd. A holiday typed with only an end date then still counts as a single day. If OffStart is still blank after that, I return false without calling the parser, so WeekMath never sees null. If the start parses but the end does not, the end falls back to the start, which matches the one-day rule. If both parse and end < start, the two strings are swapped as they stand, so the stored text format is kept and not reformatted. I compare the out values with <. That holds for the date type TryParseDate probably returns, but it still has to be checked against WeekMath. Makeups that are null, or whose Date is blank or unreadable, are removed. SourceDate is left alone because a blank there may well mean something to the makeup logic.

For swaps, the source date decides survival. A swap whose SourceDate is blank or unreadable is dropped. Targets that are null or have an unreadable date are removed, and every remaining target gets a non-null Slots list. I deliberately do not strip blank names out of SourceSlots or target Slots. An empty slot list may well mean "the whole day", and turning a list of blanks into an empty list could silently change a partial swap into a full one.

Clock times need a parser, and the file has none. DateTime or TimeSpan parsing would accept far more than HH:mm, such as seconds, day components and culture-specific forms. So I add a small internal ClockText.TryNormalize. After trimming it accepts exactly one colon, an hour of one or two digits from 0 to 23, and a minute of exactly two digits from 00 to 59, and it gives back the zero-padded HH:mm form. Digits are read with NumberStyles.None and the invariant culture, so signs, inner spaces and culture quirks are rejected. That needs a System.Globalization import. Requiring two-digit minutes is on purpose: "9:4" is ambiguous, and rejecting it beats guessing.

Jw.AutoTime becomes a single assignment. A readable value is stored normalized, and anything else, blank included, becomes 07:30 as before. The JW import page already writes the time as two-digit hours and minutes, so values saved through the UI pass through unchanged. For example, "07:30" stays "07:30", "7:30" becomes "07:30" where today it is kept as typed, and "25:00" becomes "07:30" where today it survives.

SlotItem gets a Normalize of its own. If both StartTime and EndTime parse, both are rewritten as HH:mm. Otherwise both are cleared. That works with the existing properties: TimeText is empty whenever StartTime is blank, so Display falls back to the bare name. Today a slot with StartTime "08:00" and a blank EndTime shows "08:00-" in its display. After the change both are cleared and only the name shows. A slot with "8:00" and "9:40" becomes "08:00" and "09:40", and its display reads "第1-2节  08:00-09:40" rather than the ragged form. I leave an end earlier than its start alone. Evening slots near midnight make that judgement risky, and it is a separate question from readability.

The order inside AppData.Normalize matters. Null slot entries are removed and each slot normalized before the existing check that refills defaults when the list is empty. A file whose slots are all null therefore still gets the six default slots. Slots whose times are cleared are kept, because courses probably refer to slots by name and dropping a slot would orphan them. Null courses and exams are removed too. For courses this is required because the clamp loop below dereferences every element.

Config still normalizes first, as the doc comment demands, and the course clamp is untouched. The doc comment on AppData.Normalize currently says it only repairs nulls and enforces ranges, which would become false. I rewrite it to mention null entries, dropped undatable holidays, swaps and targets, and normalized clock times. The holiday comment about a missing end date moves into HolidayItem with the rule it describes.

Some of this callers will notice. Holidays without a readable start date and swaps without a readable source date disappear on load. Previously they were kept, and then saved again. Makeups and swap targets with unreadable dates disappear. Slot and auto-sync times may change form on the next save. None of the public members callers use are renamed or change type. The new methods only add to the types, and ClockText is internal.

Tests should pin down several cases. For holidays: reversed dates are swapped, a missing end copies the start, a missing start copies the end, a holiday with both dates blank is dropped, and an unreadable end falls back to the start. Makeups with bad dates should be removed while ones with a blank SourceDate survive. For swaps: one with an unreadable SourceDate is removed, a bad target is dropped while good ones stay, and slot lists of blanks are untouched. For ClockText: "7:30", " 07:30 " and "23:59" are accepted, and "24:00", "7:5", "07:30:00", "+7:30" and "" are rejected. For slots: one with a missing end is cleared, and a list of nulls refills with the defaults. Finally, a JSON snapshot whose lists contain null normalizes without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -51,6 +52,24 @@
     [JsonIgnore]
     public string Display => string.IsNullOrWhiteSpace(TimeText) ? Name : $"{Name}  {TimeText}";
 
+    /// <summary>
+    /// Rewrites both times as zero-padded HH:mm. If either time is missing or is not a valid
+    /// clock time, both are cleared so that the slot shows its name only.
+    /// </summary>
+    public void Normalize()
+    {
+        if (ClockText.TryNormalize(StartTime, out var start) && ClockText.TryNormalize(EndTime, out var end))
+        {
+            StartTime = start;
+            EndTime = end;
+        }
+        else
+        {
+            StartTime = "";
+            EndTime = "";
+        }
+    }
+
     public SlotItem Clone() => (SlotItem)MemberwiseClone();
 }
 
@@ -117,6 +136,29 @@
     public List<HolidayMakeup> Makeups { get; set; } = new();
 
     /// <summary>
+    /// Fills a missing end from the start and a missing start from the end, puts the two dates
+    /// in order, and drops makeups whose date cannot be parsed. Returns false when the start
+    /// date still cannot be parsed, so the caller can discard the holiday.
+    /// </summary>
+    public bool TryNormalize()
+    {
+        Makeups ??= new List<HolidayMakeup>();
+        // A holiday without an end date is treated as a single day.
+        if (string.IsNullOrWhiteSpace(OffEnd))
+            OffEnd = OffStart;
+        if (string.IsNullOrWhiteSpace(OffStart))
+            OffStart = OffEnd;
+        if (string.IsNullOrWhiteSpace(OffStart) || !WeekMath.TryParseDate(OffStart, out var start))
+            return false;
+        if (!WeekMath.TryParseDate(OffEnd, out var end))
+            OffEnd = OffStart;
+        else if (end < start)
+            (OffStart, OffEnd) = (OffEnd, OffStart);
+        Makeups.RemoveAll(m => m is null || string.IsNullOrWhiteSpace(m.Date) || !WeekMath.TryParseDate(m.Date, out _));
+        return true;
+    }
+
+    /// <summary>
     /// Makeups are copied item by item so that editing the copy never changes the original's list.
     /// </summary>
     public HolidayItem Clone()
@@ -152,6 +194,21 @@
     public string SourceDate { get; set; } = "";
     public List<string> SourceSlots { get; set; } = new();
     public List<SwapTarget> Targets { get; set; } = new();
+
+    /// <summary>
+    /// Drops targets that are null or whose date cannot be parsed. Slot name lists are kept as
+    /// they are. Returns false when the source date cannot be parsed, so the caller can discard
+    /// the swap.
+    /// </summary>
+    public bool TryNormalize()
+    {
+        SourceSlots ??= new List<string>();
+        Targets ??= new List<SwapTarget>();
+        Targets.RemoveAll(t => t is null || string.IsNullOrWhiteSpace(t.Date) || !WeekMath.TryParseDate(t.Date, out _));
+        foreach (var t in Targets)
+            t.Slots ??= new List<string>();
+        return !string.IsNullOrWhiteSpace(SourceDate) && WeekMath.TryParseDate(SourceDate, out _);
+    }
 
     public SwapItem Clone()
     {
@@ -218,9 +275,11 @@
     public AppSettings Settings { get; set; } = new();
 
     /// <summary>
-    /// Repairs nulls that deserialization can leave in lists and sub-objects, then enforces the
-    /// value ranges. Config must be normalized first because the course clamp below reads
-    /// TotalWeeks.
+    /// Repairs nulls that deserialization can leave in lists, list entries and sub-objects, then
+    /// enforces the value ranges. Holidays and swaps whose dates cannot be parsed are dropped,
+    /// as are makeups and swap targets with unreadable dates; slot and auto-sync times are
+    /// rewritten as HH:mm. Config must be normalized first because the course clamp below
+    /// reads TotalWeeks.
     /// </summary>
     public void Normalize()
     {
@@ -238,8 +297,8 @@
         if (string.IsNullOrWhiteSpace(Settings.NickName))
             Settings.NickName = "同学";
 
-        if (string.IsNullOrWhiteSpace(Jw.AutoTime))
-            Jw.AutoTime = "07:30";
+        // The auto sync time is kept as zero-padded HH:mm; anything unreadable falls back to 07:30.
+        Jw.AutoTime = ClockText.TryNormalize(Jw.AutoTime, out var autoTime) ? autoTime : "07:30";
         // Unknown modes fall back to "off" for auto sync and to "normal" for reminders.
         if (Jw.AutoMode is not ("off" or "launch" or "daily"))
             Jw.AutoMode = "off";
@@ -250,21 +309,16 @@
         // FocusAdvanceMinutes is kept within 0 to ReminderMath.FocusAdvanceCap, which is 120.
         Reminder.FocusAdvanceMinutes = Math.Clamp(Reminder.FocusAdvanceMinutes, 0, ReminderMath.FocusAdvanceCap);
 
-        foreach (var h in Holidays)
-        {
-            h.Makeups ??= new List<HolidayMakeup>();
-            // A holiday without an end date is treated as a single day.
-            if (string.IsNullOrWhiteSpace(h.OffEnd))
-                h.OffEnd = h.OffStart;
-        }
-
-        foreach (var s in Swaps)
-        {
-            s.SourceSlots ??= new List<string>();
-            s.Targets ??= new List<SwapTarget>();
-            foreach (var t in s.Targets)
-                t.Slots ??= new List<string>();
-        }
+        // RemoveAll runs each predicate once, so every surviving item has been repaired.
+        Holidays.RemoveAll(h => h is null || !h.TryNormalize());
+        Swaps.RemoveAll(s => s is null || !s.TryNormalize());
+        Courses.RemoveAll(c => c is null);
+        Exams.RemoveAll(e => e is null);
+
+        // Slots with unreadable times are kept by name, because courses refer to slots by name.
+        Slots.RemoveAll(s => s is null);
+        foreach (var s in Slots)
+            s.Normalize();
         if (Slots.Count == 0)
             Slots = Defaults.CreateSlots();
 
@@ -334,3 +388,30 @@
         });
     }
 }
+
+/// <summary>
+/// Reads clock times written as H:mm or HH:mm.
+/// </summary>
+internal static class ClockText
+{
+    /// <summary>
+    /// Accepts an hour of one or two digits from 0 to 23 and a minute of exactly two digits
+    /// from 00 to 59, ignoring surrounding spaces, and gives the time back as HH:mm.
+    /// </summary>
+    public static bool TryNormalize(string? text, out string normalized)
+    {
+        normalized = "";
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var parts = text.Trim().Split(':');
+        if (parts.Length != 2 || parts[0].Length is < 1 or > 2 || parts[1].Length != 2)
+            return false;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hour) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minute))
+            return false;
+        if (hour > 23 || minute > 59)
+            return false;
+        normalized = $"{hour:00}:{minute:00}";
+        return true;
+    }
+}
